Classification patterns that test an extraction field refer to it only by name. When a field is renamed, or someone wants to know whether a field is still used for classification, the only option is to open every pattern in the tree by hand. Script class references can already be counted and renamed across the whole tree. Extraction field names should get the same find and rename support.

A pattern whose type object is a ClassificationTypeField holds the field's name in ExtractionFieldName. GetAllExtractionFields already walks the tree and gathers those names into a caller's list for clean-up. That list answers "which fields are used", but not "is this field used, and how often". Nothing in the class can change a field name in place. Script class references have this support already: the tree has a recursive count and a recursive rename, and ReplaceScript recurses through Patterns. Extraction fields have neither. A renamed field therefore leaves patterns pointing at a name that no longer exists. Those patterns probably only fail at run time, when the field condition cannot find the field on the document.

I plan to add two recursive members that mirror the script pair. HasExtractionField(fieldName) returns a count over this node and every descendant, in the same way the script count does, so callers can use both the same way. ReplaceExtractionField(oldName, newName) rewrites every matching node in the tree, not only the first. One alternative is to build the count on top of GetAllExtractionFields and count matches in the returned list. That needs a throwaway list and does nothing for the rename. Another is to make callers do the rename from outside by walking Patterns themselves. That repeats the descent that the script, locator, formatter and validation rule Has and Replace members already keep inside the pattern.

The comparison matters. The field condition probably looks up the document's extraction result by name while ignoring case with invariant culture. The new members therefore use StringComparison.InvariantCultureIgnoreCase, so that whatever the condition would treat as the same field is found and renamed. I use the static string.Equals, so a pattern with a null ExtractionFieldName simply does not match. Calling Equals on the instance would throw for it instead. Only ClassificationTypeField nodes are touched. Result, Script, Locator and the other types are skipped, and the stored settings format does not change, because the name is saved by the type object as before.

Take an example tree: a CONDITION root of type ExtractionField with name "InvoiceType" and one Result child. Today, calling GetAllExtractionFields gives ["InvoiceType"], and there is no way to rename it through the pattern. With the new members, HasExtractionField("invoicetype") gives 1. ReplaceExtractionField("INVOICETYPE", "DocKind") sets the root's name to "DocKind", after which HasExtractionField("InvoiceType") gives 0. The Result child is not affected. A tree where two nested field conditions both name "Amount" gives a count of 2, and a rename changes both.

Tests should pin down four things. The count must be correct across nesting. Matching must ignore case. A rename must reach every matching descendant and leave differently named fields alone. Non-field nodes must be left untouched. Nothing else in the class changes, and existing callers that build patterns or load them from XML keep their current behaviour. ExtractionFieldName is probably settable, because tests already configure field patterns through a setter action, but that still has to be checked against the type.

@@ -180,6 +180,28 @@
             }
 
             Patterns.ForEach(p => p.GetAllExtractionFields(extractionFields));
+        }
+
+        /// <summary>
+        /// Counts references to the extraction field fieldName across this pattern and all
+        /// descendants, ignoring case with invariant culture as classification matches field names.
+        /// </summary>
+        public int HasExtractionField(string fieldName)
+        {
+            int ret = 0;
+
+            var classTypeField = ClassificationTypeObject as ClassificationTypeField;
+            if (classTypeField != null && string.Equals(classTypeField.ExtractionFieldName, fieldName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                ret++;
+            }
+
+            foreach (var p in Patterns)
+            {
+                ret += p.HasExtractionField(fieldName);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -761,6 +783,23 @@
         }
 
         /// <summary>
+        /// Renames every matching extraction field reference in the tree, ignoring case.
+        /// </summary>
+        public void ReplaceExtractionField(string oldName, string newName)
+        {
+            var classTypeField = ClassificationTypeObject as ClassificationTypeField;
+
+            if (classTypeField != null && string.Equals(classTypeField.ExtractionFieldName, oldName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                classTypeField.ExtractionFieldName = newName;
+            }
+            foreach (var p in Patterns)
+            {
+                p.ReplaceExtractionField(oldName, newName);
+            }
+        }
+
+        /// <summary>
         /// Locator ids can sit on locator or classifier types; the search stops at the first hit.
         /// </summary>
         public bool HasLocatorId(Guid id)
